The SpiroShapes settings token accepts any value without a word. A zero amplitude, zero or negative vertices, a zero range, an unknown display option or a zero zoom all go straight into Render. There they give a non-finite ratio, a broken angular step or a collapsed drawing, and nothing says which setting caused it. When a render comes out blank or strange there is no way to see what the token held. Debug builds should report these values as they are set. Any build should be able to get a readable summary of the settings, with the problems listed.

The token is a plain bag of fields behind trivial properties. Every setter is a single assignment. The whole-number constructor writes straight into the fields. The copy constructor copies each field, and Clone goes through it. Nothing checks a value or records one. The doc comments already say how Render uses several of these numbers. Frequency and amplitude appear only as the ratio frequency/amplitude. The angular step is range·π/vertices. The parameter t runs from −range·π to +range·π. The zoom is a percentage that Render divides by 100. DisplayOption is 1, 2 or 3 to match the constants in SpiroShapes. So the token's own comments mark out the values Render cannot turn into a sensible curve, yet the token stays silent when it gets one.

Some concrete cases make the gap clear. With Amplitude set to 0 and the default Frequency of 2, the ratio is 2/0, which in float arithmetic is positive infinity. The sine of that is NaN, so every point Render computes is NaN and nothing useful is drawn. With Vertices at 0, the step range·π/vertices is infinite. With Vertices negative, the step points the other way from the sweep. With Range at 0, both the step and the sweep are zero. A DisplayOption of 4 matches none of lines, dots or rays. A Zoom of 0 scales the curve to a point. Today each of these fails without a trace, and the only hint is a blank or odd canvas.

This is diagnostics, not validation. I do not want to clamp, reject or throw. The dialog writes numeric-up-down and trackbar values straight into the token. Saved tokens may also carry whatever was stored. Changing what a setter accepts would change behaviour that callers depend on, and the task asks only that problems become visible. Every setter therefore keeps assigning exactly what it is given, and the fields keep the defaults they have today.

I put the rules in one place, as small private static methods: AmplitudeWarning, VerticesWarning, RangeWarning, DisplayOptionWarning and ZoomWarning. Each takes a candidate value and returns either null or a sentence that names the value and what Render will make of it. Three features use these rules: the setter trace, the constructor trace and the summary. If each carried its own copy of the conditions, they would drift apart. With one set of methods, a rule such as "vertices must be positive" lives in exactly one spot.

The setters for Amplitude, Vertices, Range, DisplayOption and Zoom turn from one-liners into small blocks. Each passes the incoming value to its check through TraceWarning, and then assigns as before. TraceWarning does nothing for null. Otherwise it calls Debug.WriteLine with a "SpiroShapesConfigToken: " prefix so the line can be found in a debugger's output. I deliberately use System.Diagnostics.Debug rather than anything louder. Its calls compile away outside DEBUG builds, so release builds print nothing and behave the same. The other setters keep their one-line form, because nothing they can hold is degenerate by the token's own description. Tiles at zero or below is documented as untiled drawing, which is a valid choice, so it gets no warning.

The whole-number constructor bypasses the setters, so setter tracing alone would miss every token built that way. The dialog builds its default through that constructor with 2, 0, 3, 3, 0, 80, 1, 1, 100, false. Those values are all fine, so this path stays quiet in practice. Still, any caller who passes a zero amplitude there deserves the same message. At the end of that constructor I walk GetWarnings and trace each one. I leave the copy constructor alone. A clone holds exactly the state of a token that was already traced when its values were set, and repeating the warnings on every Clone would only add noise.

GetWarnings is public and returns a List<string>, checking fields in declaration order: amplitude, vertices, range, displayOption, zoom. An empty list means none of the known traps apply. I make it public because the useful consumer is probably the dialog or the effect, which could show or log the list in a release build where Debug output is gone. A small AddWarning helper drops the nulls, so GetWarnings reads as a flat sequence of checks.

GetDiagnosticSummary builds on GetWarnings. It writes one line with every setting as name=value and appends one "Warning: " line per problem, separated by Environment.NewLine. It formats with CultureInfo.InvariantCulture. A summary meant for logs should not print "2,5" on one machine and "2.5" on another. I list all ten settings, including Tiles, Star and AntiA, which never warn, because the point of the summary is to show the full state Render will read.

For the default token, the summary is the single line "Frequency=2, Amplitude=3, Rotate=0, Tiles=0, Vertices=80, Range=3, Star=1, DisplayOption=1, Zoom=100, AntiA=False". The last value comes from bool's own formatting. Now suppose Amplitude is set to 0. Today the field just becomes 0. After the change the field still becomes 0, but a debug build also prints "SpiroShapesConfigToken: Amplitude is 0; the ratio frequency/amplitude used by Render is not finite". The summary gains a second line, "Warning: Amplitude is 0; ...", with the same text.

Vertices at −10 is a second example. Today it is stored silently. Now the trace reads "Vertices is -10; the angular step range·π/vertices is infinite or runs against the sweep". The value is still stored as −10, so whatever Render does with it is unchanged. The difference is that someone watching the output knows why.

A few edge cases need thought. Amplitude NaN does not equal 0, so I test float.IsNaN and float.IsInfinity as well as zero. Any of those leaves the ratio non-finite. For vertices the condition is "not greater than zero", written as !(value > 0f), so NaN also triggers it. Range is an int, and anything at or below zero collapses or reverses the sweep. The ranges given in the messages all come straight from the doc comments: 1 to 3 for DisplayOption, and a positive scale for Zoom.

The change needs System.Collections.Generic for the list, System.Diagnostics for Debug, System.Globalization for the invariant culture and System.Text for StringBuilder. All of these are standard library, and I add them next to the existing using System. No public name changes and no property type changes. The dialog's calls, such as the (int) casts on Amplitude, Frequency and Vertices and the AntiA assignment, keep working untouched. The effect's reads of Frequency, Amplitude, Range, Rotate, Star, DisplayOption, Tiles and Zoom return exactly what they return today.

Tests should pin down a few things. A default token gives an empty GetWarnings and the one-line summary above. Setting Amplitude to 0, Vertices to 0, Range to 0, DisplayOption to 4 or Zoom to 0 each adds exactly one warning that names the setting. The values read back afterwards equal what was set, which shows nothing is clamped. A token built by the whole-number constructor with a zero amplitude also reports the warning from GetWarnings. A Clone of a token with problems reports the same warnings as the original. The summary uses a dot as the decimal point even under a culture that writes commas.

I keep the doc comments that already exist, since none of them becomes false. The constructor summary still says it widens whole numbers into the float fields, and that remains true. I give the new public methods short summaries that say what the lists and text contain, and no more.

@@ -3,6 +3,10 @@
  * per call. Clone goes through the protected copy constructor, which copies every field.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -33,7 +37,11 @@
         public float Amplitude
         {
             get { return amplitude; }
-            set { amplitude = value; }
+            set
+            {
+                TraceWarning(AmplitudeWarning(value));
+                amplitude = value;
+            }
         }
 
         /// <summary>
@@ -55,7 +63,11 @@
         public float Vertices
         {
             get { return vertices; }
-            set { vertices = value; }
+            set
+            {
+                TraceWarning(VerticesWarning(value));
+                vertices = value;
+            }
         }
 
         /// <summary>
@@ -65,7 +77,11 @@
         public int Range
         {
             get { return range; }
-            set { range = value; }
+            set
+            {
+                TraceWarning(RangeWarning(value));
+                range = value;
+            }
         }
 
         /// <summary>
@@ -85,7 +101,11 @@
         public int DisplayOption
         {
             get { return displayOption; }
-            set { displayOption = value; }
+            set
+            {
+                TraceWarning(DisplayOptionWarning(value));
+                displayOption = value;
+            }
         }
 
         /// <summary>
@@ -96,7 +116,11 @@
         public int Zoom
         {
             get { return zoom; }
-            set { zoom = value; }
+            set
+            {
+                TraceWarning(ZoomWarning(value));
+                zoom = value;
+            }
         }
 
         /// <summary>
@@ -130,6 +154,11 @@
             this.star = star;
             this.zoom = zoom;
             this.antia = antia;
+
+            foreach (string warning in GetWarnings())
+            {
+                TraceWarning(warning);
+            }
         }
 
         /// <summary>
@@ -154,5 +183,105 @@
         {
             return new SpiroShapesConfigToken(this);
         }
+
+        /// <summary>
+        /// Lists the current settings that Render is likely to mishandle. An empty list means none
+        /// of the known problem values is present.
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            List<string> warnings = new List<string>();
+            AddWarning(warnings, AmplitudeWarning(amplitude));
+            AddWarning(warnings, VerticesWarning(vertices));
+            AddWarning(warnings, RangeWarning(range));
+            AddWarning(warnings, DisplayOptionWarning(displayOption));
+            AddWarning(warnings, ZoomWarning(zoom));
+            return warnings;
+        }
+
+        /// <summary>
+        /// Returns every setting on one line, followed by one "Warning: " line per entry of
+        /// GetWarnings.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "Frequency={0}, Amplitude={1}, Rotate={2}, Tiles={3}, Vertices={4}, Range={5}, Star={6}, DisplayOption={7}, Zoom={8}, AntiA={9}",
+                frequency, amplitude, rotate, tiles, vertices, range, star, displayOption, zoom, antia);
+            foreach (string warning in GetWarnings())
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("Warning: ");
+                sb.Append(warning);
+            }
+            return sb.ToString();
+        }
+
+        private static void AddWarning(List<string> warnings, string warning)
+        {
+            if (warning != null)
+            {
+                warnings.Add(warning);
+            }
+        }
+
+        private static void TraceWarning(string warning)
+        {
+            if (warning != null)
+            {
+                Debug.WriteLine("SpiroShapesConfigToken: " + warning);
+            }
+        }
+
+        private static string AmplitudeWarning(float value)
+        {
+            if (value == 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Amplitude is {0}; the ratio frequency/amplitude used by Render is not finite", value);
+            }
+            return null;
+        }
+
+        private static string VerticesWarning(float value)
+        {
+            if (!(value > 0f))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Vertices is {0}; the angular step range·π/vertices is infinite or runs against the sweep", value);
+            }
+            return null;
+        }
+
+        private static string RangeWarning(int value)
+        {
+            if (value <= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Range is {0}; the sweep from -range·π to +range·π is empty or reversed", value);
+            }
+            return null;
+        }
+
+        private static string DisplayOptionWarning(int value)
+        {
+            if (value < 1 || value > 3)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "DisplayOption is {0}; it matches none of lines (1), dots (2) or rays (3)", value);
+            }
+            return null;
+        }
+
+        private static string ZoomWarning(int value)
+        {
+            if (value <= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Zoom is {0}; the scale factor zoom/100 is zero or negative", value);
+            }
+            return null;
+        }
     }
 }
